The dialog tests drive each form through a shared helper that fills it in from the Shown event and presses the OK button. When something goes wrong inside that handler, such as a typo in a control name, a missing OK button or a fill action that throws, the run is not told why. It gets an Abort result, or the error escapes into the message loop. The export test does not even check the dialog result. Failures inside a driven dialog should reach the test with their real cause, and the helper should have tests of its own.

The helper `Drive` attaches a handler to `Shown`. The handler calls `fill(dlg)`, looks up the OK button with `dlg.Controls.Find(okButton, true)[0]` and calls `PerformClick()`. The `finally` block sets `DialogResult.Abort` when the dialog is still visible with no result, so `ShowDialog` never hangs. That solves blocking. It does nothing for diagnosis. There is no `catch`, so an exception from `fill` or from the lookup leaves the handler while the modal loop is still running. An exception raised in an event handler inside the WinForms message pump probably goes to the thread exception machinery and not up through `ShowDialog` to the test. At best the test then sees `Abort` and fails on an unrelated assertion. At worst something modal appears or the run dies with no useful trace.

The lookup is the clearest case. If a dialog's OK button is renamed, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. That exception names no button and no form. Even if it surfaced, it would not say which name was missing.

I want the helper to behave like an ordinary method call from the test's point of view. Whatever goes wrong inside the dialog should be thrown on the test thread after `ShowDialog` returns, with its original stack. The standard tool for this is `ExceptionDispatchInfo`. I capture the exception in a new `catch` inside the handler, keep the `finally` so the dialog is still closed with `Abort`, and after `ShowDialog` returns I call `Throw()` if something was captured. That needs `using System.Runtime.ExceptionServices;` at the top of the file. I considered a plain `throw ex;` after the modal call. It would reset the stack trace to the helper, and the trace is exactly what a failing fill lambda needs.

For the missing button I check the length of the `Find` result and throw `InvalidOperationException` with the button name and the dialog's type name. That becomes the captured exception, so a test fails with, for example, "OK button 'btnImportOk' not found on frmDiskImportDialog". I use the type name and not `dlg.Name`, because a form's `Name` may well be empty at runtime.

Ordering inside the handler matters. The `catch` runs before the `finally`. By the time the `finally` checks `dlg.Visible && dlg.DialogResult == DialogResult.None`, the failure is recorded, and setting `Abort` ends the modal loop as before. After `ShowDialog` returns, the captured failure is thrown and the result is never returned. When nothing fails, `failure` stays null and the helper returns the result exactly as today. The three existing tests therefore see no difference on the success path.

The comment above `Drive` says it shows the dialog, fills it and presses OK. I extend it to say that anything going wrong inside the dialog is thrown again once `ShowDialog` returns. The comment in the `finally` about Abort ending `ShowDialog` stays true as written. I add a short comment on the `catch` explaining why the exception is kept and not left to propagate.

The export test calls `Drive` and discards the result. If the OK click failed, it would currently fail on `new D77Base(outPath)` with a file error, which points the wrong way. I store the result and assert `DialogResult.OK` before reading the written file, the same way the import and property tests already do. This only adds a check.

For the helper's own tests I want a dialog that is cheap to set up and whose effect is easy to observe. The property dialog qualifies: it writes the name and protect flag into `disk.D77` only when OK is pressed. The property test builds its `Disk` in three lines: write a one-disk D77, create `Disk`, call `Add(new D77Basic(path), path)`. Two more tests need the same setup, so I move it into a small `MakeDisk(name)` helper next to `Names`, and the existing property test calls it. The existing test keeps its behaviour: same file name, same disk name "OLD", same assertions.

The first new test drives the property dialog with a fill lambda that types "NEW NAME" into `txtDiskName` and then throws `InvalidOperationException("fill failed")`. Today that exception is lost in the modal loop. With the change, `Assert.Throws<InvalidOperationException>` catches it with the message "fill failed". Because OK was never pressed, the disk's name and protect flag must be what they were before. I capture both values before driving and do not hard-code "OLD", because I am not sure the library returns the name unpadded after a round trip through the file.

The second new test passes "btnNoSuchButton" as the OK button with a harmless fill. Today this gives an `IndexOutOfRangeException` inside the handler that may never reach the test. After the change the test gets an `InvalidOperationException` whose message contains "btnNoSuchButton", and the disk name is unchanged because nothing was confirmed.

Some edge cases. If the OK click itself throws, for example from the dialog's own OK handler, the same `catch` captures it. If the click succeeds but the dialog stays open, perhaps because validation refused, there is no exception. The `finally` still turns that into `Abort` and the test sees `Abort` as today. That is an ordinary outcome rather than a fault in driving the dialog, so it stays a result. `Assert.Throws` receives a lambda that returns a `DialogResult`, which binds to the `Func<object>` overload through boxing, so the tests compile without extra wrappers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using D77Library;
 using D77Manager;
@@ -39,14 +40,24 @@
             return path;
         }
 
-        // shows the dialog modally as frmMain does, fills it in when shown and presses OK
+        // shows the dialog modally as frmMain does, fills it in when shown and presses OK;
+        // anything that goes wrong inside the dialog is thrown again once ShowDialog returns
         static DialogResult Drive(Form dlg, string okButton, Action<Control> fill)
         {
+            ExceptionDispatchInfo failure = null;
             // The handler runs inside the modal loop once the dialog is shown.
             dlg.Shown += (s, e) => {
                 try {
                     fill(dlg);
-                    ((Button)dlg.Controls.Find(okButton, true)[0]).PerformClick();
+                    Control[] found = dlg.Controls.Find(okButton, true);
+                    if (found.Length == 0)
+                        throw new InvalidOperationException(
+                            "OK button '" + okButton + "' not found on " + dlg.GetType().Name);
+                    ((Button)found[0]).PerformClick();
+                }
+                catch (Exception ex) {
+                    // Kept for the test thread; left in the modal loop it would not reach the test as is.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally {
                     // If filling or the click threw or left the dialog open, Abort ends ShowDialog
@@ -55,12 +66,24 @@
                         dlg.DialogResult = DialogResult.Abort;
                 }
             };
-            return dlg.ShowDialog();
+            DialogResult result = dlg.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         static string[] Names(D77Base d77)
         {
             return d77.DiskInfo.Select(i => i.DiskName).ToArray();
+        }
+
+        // a Disk holding a one-disk D77 file, as the property dialog is handed it
+        Disk MakeDisk(string name)
+        {
+            string path = MakeD77("in.d77", name);
+            Disk disk = new Disk();
+            disk.Add(new D77Basic(path), path);
+            return disk;
         }
 
         [Fact]
@@ -89,12 +112,13 @@
             frmDiskExportDialog dlg = new frmDiskExportDialog();
             dlg.D77 = d77;
 
-            Drive(dlg, "btnExportOk", f => {
+            DialogResult result = Drive(dlg, "btnExportOk", f => {
                 // Item 2 is checked as well, and the written file must hold A and C.
                 D77ManagerHarness.Find<CheckedListBox>(f, "clbDisk").SetItemChecked(2, true);
                 D77ManagerHarness.Find<TextBox>(f, "txtFile").Text = outPath;
             });
 
+            Assert.Equal(DialogResult.OK, result);
             D77Base written = new D77Base(outPath);
             Assert.Equal(new[] { "A", "C" }, Names(written));
             // The exported disk keeps its size.
@@ -104,9 +128,7 @@
         [Fact]
         public void DiskPropertyWritesNameAndProtectIntoDisk()
         {
-            string path = MakeD77("in.d77", "OLD");
-            Disk disk = new Disk();
-            disk.Add(new D77Basic(path), path);
+            Disk disk = MakeDisk("OLD");
             frmDiskPropertyDialog dlg = new frmDiskPropertyDialog();
             dlg.Disk = disk;
 
@@ -119,5 +141,42 @@
             Assert.Equal("NEW NAME", disk.D77.DiskName);
             Assert.True(disk.D77.Protect);
         }
+
+        [Fact]
+        public void DriveRethrowsFailureFromFillAndLeavesDiskUntouched()
+        {
+            Disk disk = MakeDisk("OLD");
+            frmDiskPropertyDialog dlg = new frmDiskPropertyDialog();
+            dlg.Disk = disk;
+            string nameBefore = disk.D77.DiskName;
+            bool protectBefore = disk.D77.Protect;
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                Drive(dlg, "btnPropertyOk", f => {
+                    D77ManagerHarness.Find<TextBox>(f, "txtDiskName").Text = "NEW NAME";
+                    throw new InvalidOperationException("fill failed");
+                }));
+
+            Assert.Equal("fill failed", ex.Message);
+            // OK was never pressed, so nothing typed may reach the disk.
+            Assert.Equal(nameBefore, disk.D77.DiskName);
+            Assert.Equal(protectBefore, disk.D77.Protect);
+        }
+
+        [Fact]
+        public void DriveNamesMissingOkButton()
+        {
+            Disk disk = MakeDisk("OLD");
+            frmDiskPropertyDialog dlg = new frmDiskPropertyDialog();
+            dlg.Disk = disk;
+            string nameBefore = disk.D77.DiskName;
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                Drive(dlg, "btnNoSuchButton",
+                    f => D77ManagerHarness.Find<TextBox>(f, "txtDiskName").Text = "NEW NAME"));
+
+            Assert.Contains("btnNoSuchButton", ex.Message);
+            Assert.Equal(nameBefore, disk.D77.DiskName);
+        }
     }
 }
